Saving the properties of an existing cabinet sends back the name and default document type as the dialog holds them, even when the user has touched neither. If somebody else changes the cabinet while the dialog is open, their change is silently undone. A save should preserve a name or default type that the user left alone but somebody else has changed. If both changed the same value differently, the user should be asked before overwriting, and declining should save nothing. After saving, the dialog should hold the name actually saved. Adding cabinets and saving members stay as they are.

When cabinetId is not -1, Save makes a single call to UpdateCabinet with EnteredName, the selected value of comboChoice and the panel's Members. That call always carries every property, whether or not the user touched it. The form fills EnteredName and comboChoice once, in the edit constructor, and nothing in the update branch checks whether those values still match the server.

The consequence is a lost update. Suppose the cabinet is loaded as "Invoices" with default schema 3. While the dialog is open, another administrator sets the default schema to 7. The first user only renames the cabinet to "Invoices 2024" and confirms. Today UpdateCabinet receives "Invoices 2024" and 3, so the schema returns to 3 although this user never looked at that field. Neither person is told.

To tell a deliberate change from a stale value, the form needs three versions of each property: what it loaded, what it holds now and what the server holds now. It has only the second at save time, because the loaded Cabinet is not kept after the constructor. So I keep that object in a field, loadedCabinet, and call GetCabinetStructure again just before updating. The constructor already relies on its CabinetName and DefaultSchema, so no new service operation is needed.

The rule is the same for both properties. If the form still holds the loaded value, the user has not asked for a change, and the server's current value is the one to send. If the form holds something else, the user's value is sent. That is a conflict only if the server's value has also moved away from the loaded one and differs from the user's. In the example above, the new code sends "Invoices 2024" and 7, without a question, because the two changes do not touch the same property.

For a real conflict, suppose the other administrator renames "Invoices" to "Bills" while this user types "Invoices 2024". Today the second save replaces "Bills" silently. With the new code, the user reads that somebody else has changed the name, now "Bills", and is asked whether to replace it. Yes sends "Invoices 2024". No makes Save return false before UpdateCabinet is called, so nothing is stored, the members included. Returning false should keep the dialog open, since that is presumably how the base form treats a refused save, but that is worth confirming there.

A simpler design would be to refuse any save when the cabinet has changed since it was loaded. I decide against it because it would make the user reopen the dialog and repeat the work even when the two changes are independent. Asking about every difference has a similar weakness: the user would have to decide about a field they never touched. Merging each property separately limits the question to the cases where only a person can choose.

I compute the merged name and schema in local variables rather than writing them into the controls first. One reason is that declining then leaves the entries exactly as the user typed them. Another is that the current schema on the server may be missing from the list bound to comboChoice, for example if it was created after the dialog opened. Assigning it to SelectedValue would then leave nothing selected, whereas a local int can be passed to UpdateCabinet regardless. The baseline in loadedCabinet also stays fixed, so a second attempt compares against the same starting point.

After a successful update I do assign the saved name to EnteredName. Otherwise the form could hold "Invoices" after saving "Bills", which would mislead any code that reads the name once the dialog closes. LibraryTree opens this form both for adding and for editing, and it probably uses the name to label a node, though I have not confirmed that. The assignment comes after UpdateCabinet, so an exception from the service leaves the user's entry untouched.

Some edge cases follow directly from the comparisons. If both people choose the same new name, there is no conflict and no question. If the user types a new name and then restores the loaded one, that counts as leaving it alone, so the server's current name is sent. If both the name and the schema conflict, one question lists both, which is better than two dialogs in a row. No is the default button, since pressing Enter by reflex should not discard another person's work.

Members need a separate word. The panel's Members are still sent as they are, so the last save still decides the membership. Merging them would need a reliable way to identify and compare members, and that depends on their type and on how the panel maintains its collection. I would rather state this limit in the method's comment than suggest that the whole cabinet is protected. A short gap also remains between reading the current cabinet and updating it, which only a version check on the server could close. The gap shrinks from the lifetime of the dialog to the time between two consecutive calls.

Adding a cabinet has no earlier server state, so that branch still calls AddCabinet with the same arguments, including isArchive. Both constructors keep their signatures, and the existing callers and tests need no change to compile. The visible cost is one extra service call when an existing cabinet is saved. The check for an empty selection still runs first in Save, so the cast of SelectedValue to int in the update path is as safe as it is today.

Tests should open the dialog on an existing cabinet, change it through the service and then save. One case changes only the schema remotely and the name locally, and expects both changes to survive. Another changes the name on both sides, answers No, and expects the remote name to remain; the same setup with Yes expects the local name. A further case makes the same rename on both sides and expects no question. Finally, a save that touches nothing after a remote rename should keep the remote name and leave it in EnteredName.

@@ -4,8 +4,10 @@
  * membership panel and fills the type list from all schemas. The add constructor only records
  * whether the cabinet goes into the archive. The edit constructor loads the cabinet and its
  * members, and makes everything read-only when the cabinet cannot be edited. Save tells the two
- * cases apart by cabinetId.
+ * cases apart by cabinetId. Before an update it reads the cabinet again and merges the name and
+ * the default document type with what somebody else may have saved in the meantime.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TORRIVAN.LibraryStructureManagerService;
 using TORRIVAN.DocumentSchemaManagerService;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Adds a cabinet or edits one: its name, its default document type and its members.
+    /// Editing keeps a name or default type that somebody else changed while the form was open,
+    /// unless the user changed the same value and agrees to replace it.
     /// </summary>
     public class CabinetPropertiesForm : NameForm
     {
@@ -23,6 +27,11 @@
         /// </summary>
         private int cabinetId = -1;
         private bool isArchive;
+        /// <summary>
+        /// The cabinet as it was when the form opened; not set for a new cabinet. It shows which
+        /// values the user has changed and which have changed on the server.
+        /// </summary>
+        private Cabinet loadedCabinet;
 
         /// <summary>
         /// Adds a cabinet to the library, or to the archive.
@@ -48,6 +57,7 @@
             EnteredName = cabinet.CabinetName;
             // This works because the chained private constructor has already bound the type list.
             comboChoice.SelectedValue = cabinet.DefaultSchema;
+            loadedCabinet = cabinet;
             // The members are set before Initialize, which offers only those not yet members.
             membershipPanel.Members = service.GetCabinetMembers(cabinetId);
 
@@ -77,6 +87,57 @@
             comboChoice.DataSource = schemaManager.GetSchemaList(false);
         }
 
+        /// <summary>
+        /// Updates the cabinet without undoing a name or default type that somebody else has saved
+        /// since it was loaded. The members are sent as they stand in the panel.
+        /// </summary>
+        /// <returns>False when the user declines to replace the other changes.</returns>
+        private bool UpdateExisting(LibraryStructureManager service)
+        {
+            Cabinet current = service.GetCabinetStructure(cabinetId);
+            string name = EnteredName;
+            int schema = (int)comboChoice.SelectedValue;
+            List<string> conflicts = new List<string>();
+
+            // A value the user left alone follows the server. Only a value changed on both sides,
+            // and to different things, is a conflict.
+            if (name == loadedCabinet.CabinetName)
+            {
+                name = current.CabinetName;
+            }
+            else if (current.CabinetName != loadedCabinet.CabinetName && current.CabinetName != name)
+            {
+                conflicts.Add("the name (now \"" + current.CabinetName + "\")");
+            }
+
+            if (schema == loadedCabinet.DefaultSchema)
+            {
+                schema = current.DefaultSchema;
+            }
+            else if (current.DefaultSchema != loadedCabinet.DefaultSchema && current.DefaultSchema != schema)
+            {
+                conflicts.Add("the default document type");
+            }
+
+            if (conflicts.Count > 0 && !ConfirmReplace(conflicts))
+            {
+                return false;
+            }
+
+            service.UpdateCabinet(cabinetId, name, schema, membershipPanel.Members);
+            // The form ends up holding the name that was saved, which may be the server's.
+            EnteredName = name;
+            return true;
+        }
+
+        private bool ConfirmReplace(List<string> conflicts)
+        {
+            string message = "Somebody else has changed " + string.Join(" and ", conflicts.ToArray())
+                + " since you opened this cabinet.\n\nDo you want to replace that with your changes?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override bool Save()
         {
             // Null when nothing is selected or the schema list is empty.
@@ -94,9 +155,9 @@
                 // The archive flag is sent only when adding; the update call takes no such flag.
                 service.AddCabinet(EnteredName, (int)comboChoice.SelectedValue, membershipPanel.Members, isArchive);
             }
-            else
+            else if (!UpdateExisting(service))
             {
-                service.UpdateCabinet(cabinetId, EnteredName, (int)comboChoice.SelectedValue, membershipPanel.Members);
+                return false;
             }
 
             return true;
